Code that needs a server connection can listen for state changes, but a listener that arrives after login is never told that the client is already connected. Each caller has to check the current state, subscribe, filter and unsubscribe by itself. Callers should be able to hand over an action that runs exactly once: immediately if the client is connected, otherwise when it next connects. Existing listeners must keep working unchanged.

ConnectionEvent reports transitions only. SetConnectedState stores the new value and invokes the event, and the event is raised only when the value differs from the stored one. That suits code tracking every change, but not code that just wants to do something once the server is usable. If such code subscribes while the state is already Connected, it hears nothing, and the next thing it receives is probably Offline from Disconnect. I know the battle scene compares CurrentConnectionState with Connected directly, so the question of whether we are connected yet does come up outside this class.

I want one public method that takes an action and covers both situations. With the state at Connected, a plain subscription today gives no call at all, whereas WhenConnected runs the action before it returns. With the state at Connecting, which is the starting value, the action waits and runs on the change to Connected. If the client then goes Offline and connects again, an ordinary subscriber is called for every one of those changes, while the waiting action has already been used up and stays silent.

I could build this from a self-removing handler on ConnectionEvent, or replay the current state to each new subscriber. Replaying would change what existing listeners receive, so I rule it out. A self-removing handler would work, but its action would run in between the ordinary listeners, depending on who subscribed first. A separate queue gives a clear order: every ConnectionEvent listener hears about Connected first, and then the waiting actions run in the order they were registered. The existing invocation stays exactly as it is.

The awkward cases come from actions that touch the connection themselves. A listener or a waiting action may call Disconnect, so the loop looks at the stored field before each action rather than at the method's parameter, which would still say Connected. Whatever has not run by then stays queued for the next connection. Each action leaves the queue before it is called, so a nested state change cannot run it twice. If an action throws, the exception propagates just as one from a listener would, and the remaining actions stay queued. A null action is ignored, because queuing it would only fail later, in the middle of the connection change. I add no locking, since state changes probably all happen on the main thread, and the new method should be called from there too.

Tests should pin down that an action registered while Connected has run by the time the call returns, and that one registered while Connecting runs once, after the ordinary listeners. They should also check that going Offline and back to Connected does not run it again, and that when the first of two waiting actions disconnects, the second runs only on the following connection.

@@ -35,6 +35,11 @@
     /// </summary>
     private ConnectedState _currentConnectionState = ConnectedState.Connecting;
     /// <summary>
+    /// Actions passed to WhenConnected while the state was not Connected, in registration order.
+    /// SetConnectedState removes and runs them once the state is Connected.
+    /// </summary>
+    private readonly Queue<Action> _pendingConnectedActions = new Queue<Action>();
+    /// <summary>
     /// Null until the session middleware parses a session out of a server response. While it is
     /// null, the before-request hook adds no session or request-id headers.
     /// </summary>
@@ -127,6 +132,29 @@
 
         if (ConnectionEvent != null) {
             ConnectionEvent.Invoke (CurrentConnectionState);
+        }
+
+        // The field is read again before each action, because a listener or an earlier action may
+        // have disconnected. Actions that have not run by then wait for the next connection.
+        while (_currentConnectionState == ConnectedState.Connected && _pendingConnectedActions.Count > 0) {
+            Action action = _pendingConnectedActions.Dequeue ();
+            action ();
+        }
+    }
+
+    /// <summary>
+    /// Runs action exactly once: immediately when the state is already Connected, otherwise on the
+    /// next change to Connected, after the ConnectionEvent listeners. A null action is ignored.
+    /// </summary>
+    public void WhenConnected (Action action) {
+        if (action == null) {
+            return;
+        }
+
+        if (_currentConnectionState == ConnectedState.Connected) {
+            action ();
+        } else {
+            _pendingConnectedActions.Enqueue (action);
         }
     }
 
